A DBSV field announces itself by its long name or its short name, but neither text reliably leads back to the field. Only the constant's own spelling is understood, so KENNZ_SVA resolves while KENNZ-SVA and KENNZSVA are rejected, as is KE. Code that holds a field name as text should be able to get the DBSV field from the long name, from the short name, or from whichever spelling it happens to have. Matching stays exact, and an unknown text is refused with IllegalArgumentException. The existing lookup by constant name must keep its present strictness.

Each DBSV field carries three texts. The constructor takes the constant's own name, a long name and a short name, and the last two end up in the name and kurzName fields. The getters hand those two texts out, so they are what any consumer sees when a field describes itself. The need here is the opposite direction: given such a text, find the field.

The only lookup that takes a text today is valueOf, and its comment states the limitation plainly: it accepts KENNZ_SVA but not the long name KENNZ-SVA, and unknown names end in IllegalArgumentException. So a value that getName returns cannot always be fed back. For KENNUNG it happens to work, because the constant name and the long name are the same text. That coincidence makes the gap easy to miss, since a quick try with the first field succeeds.

The second field shows the real situation. Its static constructor line gives it the constant name KENNZ_SVA, the long name KENNZ-SVA and the short name KENNZSVA. The three differ only in the separator: an underscore, a hyphen, or nothing. Someone holding one of them as plain text has to know which kind it is and then write their own loop over values() to compare it. I want that knowledge to sit with the names themselves.

Take the input KENNZ-SVA. Under the present lines valueOf throws for it, and no other lookup in the type takes a string. Under the new lines fromName walks valuesArray, skips KENNUNG because its long name is different, and returns the KENNZ_SVA constant. Take KE as a second input: valueOf refuses it today, while fromKurzName returns KENNUNG on the first comparison. For KENNZSVA the same method passes over KE and returns the second constant.

The tempting shortcut is to widen valueOf so that it takes all spellings. I decide against it. It is the standard enum lookup, and code may rely on it to reject anything but a constant name, for instance to validate an input. Turning an exception into a result there would be a silent change for such code. I leave its behaviour alone and only adjust its comment, so that a reader who runs into the restriction is pointed to the lookups that cover the other spellings.

Another idea is to normalise the text, replacing the hyphen by an underscore before calling valueOf. That would cover KENNZ-SVA, but it cannot reach KENNZSVA, where the separator is gone, and it has no way to derive KENNUNG from KE. For a name with two separators it would also accept mixtures that are nobody's official spelling. The long and short names are already stored on every constant, so comparing with them directly is simpler and says exactly what is accepted.

I provide separate lookups for the long and the short name because a caller often knows which one it holds, and then a text of the other kind is an error worth noticing. With fromName, KENNZ_SVA is refused, since that is the constant name and not the long name; with fromKurzName, KENNUNG is refused, since the short name of that field is KE. For callers that do not know the kind, fromBezeichnung accepts any of the three and leaves the comparison to a small private helper on the constant.

That last lookup is only sound if no text belongs to two fields. At present the distinct texts are KENNUNG and KE for the first field, and KENNZ_SVA, KENNZ-SVA and KENNZSVA for the second, so nothing overlaps. A later constant could break this, and the loops would then quietly return the earlier one. I record the rule at the constructor, next to the existing remark about the ordinal, because that is where somebody adding a field looks. A check during static initialisation would be stricter, but a slip there would make the whole type unusable at run time, so a test is the better guard.

The lookups read valuesArray directly instead of calling values(), which would make a copy for every call. They only read, so the array is safe. A dictionary per spelling would be more machinery than two constants justify, and it would bring its own treatment of a null key. The loop handles null naturally: no stored text equals it, so the call ends in IllegalArgumentException like any other text that matches nothing.

Since the texts now serve as lookup keys and not just as output, they must not change after construction. I make name and kurzName readonly, which the constructor already permits because it is where they receive their values. This has no effect on what the getters return; it only turns an assumption of the lookups into something the language enforces.

Matching stays exact: no trimming, no change of case. These are fixed identifiers, and the three spellings of the second field already lie so close together that tolerance would blur which one was given. The exception message names the kind of spelling that was looked for and repeats the text, so a caller who picks the wrong method can see it at once. IllegalArgumentException is the type valueOf already uses for unknown names, so code that switches to a new lookup can keep its handling for them.

Existing callers are not affected. The parser for this record passes KENNUNG and KENNZ_SVA as constants when it reads the fields, and the checking code fetches its field through KENNZ_SVA. Both use the constants themselves and never a text. The constants keep their names, ordinals and stored texts, and the order in valuesArray remains KENNUNG before KENNZ_SVA. The enum's description at the top of the file has to mention the additional ways of resolving a name, because it currently credits valueOf alone with that task.

A test should go over values() and check that fromName of getName and fromKurzName of getKurzName each return the very same constant, and that fromBezeichnung does so for all three texts. That loop also catches a shared spelling when a field is added later. Beside it belong the refusals: fromName with KENNZ_SVA, fromKurzName with KENNUNG, and null and an unknown text for each lookup. Finally, one case should pin that valueOf still rejects KENNZ-SVA, since leaving that lookup strict is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Declares the two field names of a DBSV record, KENNUNG and KENNZ_SVA, as Java-style enum
  * constants with a long and a short name each for the FeldName interface. The static constructor
- * creates both and stores them in valuesArray, from which values() returns copies and valueOf()
- * resolves names.
+ * creates both and stores them in valuesArray, from which values() returns copies. valueOf()
+ * resolves constant names, fromName() long names, fromKurzName() short names and
+ * fromBezeichnung() any of the three.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,9 @@
 		internal static FeldNameDBSV kennung;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static FeldNameDBSV kennzSva;
-		private string name;
-		private string kurzName;
+		// Long and short name. Both serve as lookup keys and therefore never change.
+		private readonly string name;
+		private readonly string kurzName;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FeldNameDBSV[] valuesArray;
 
@@ -36,6 +38,8 @@
 		}
 
 		// The ordinal must equal the constant's position in valuesArray and in __Enum.
+		// No two constants may share a spelling (constant name, long name or short name), because
+		// the lookups return the first match.
 		[LineNumberTable(new byte[]{159, 166, 106, 103, 104}), MethodImpl(MethodImplOptions.NoInlining)]
 		private FeldNameDBSV(string enumName, int ordinal, string feldLangName, string feldKurzName) : base(enumName, ordinal)
 		{
@@ -51,6 +55,7 @@
 		{
 			FeldNameDBSV feldName = new FeldNameDBSV("KENNUNG", 0, "KENNUNG", "KE");
 			kennung = feldName;
+			// The three spellings differ only in the separator: underscore, hyphen, none.
 			feldName = new FeldNameDBSV("KENNZ_SVA", 1, "KENNZ-SVA", "KENNZSVA");
 			kennzSva = feldName;
 			FeldNameDBSV[] array = new FeldNameDBSV[]{kennung, kennzSva};
@@ -62,9 +67,37 @@
 			return name;
 		}
 
+		// Resolves a long name as returned by getName(), e.g. KENNZ-SVA. Throws
+		// IllegalArgumentException for every other text, including KENNZ_SVA and null.
+		public static FeldNameDBSV fromName(string feldLangName)
+		{
+			foreach (FeldNameDBSV feldName in valuesArray)
+			{
+				if (feldName.name == feldLangName)
+				{
+					return feldName;
+				}
+			}
+			throw new IllegalArgumentException("No DBSV field has the long name " + feldLangName);
+		}
+
 		public string getKurzName()
 		{
 			return kurzName;
+		}
+
+		// Resolves a short name as returned by getKurzName(), e.g. KE. Throws
+		// IllegalArgumentException for every other text, including KENNUNG and null.
+		public static FeldNameDBSV fromKurzName(string feldKurzName)
+		{
+			foreach (FeldNameDBSV feldName in valuesArray)
+			{
+				if (feldName.kurzName == feldKurzName)
+				{
+					return feldName;
+				}
+			}
+			throw new IllegalArgumentException("No DBSV field has the short name " + feldKurzName);
 		}
 
 		// Returns a new 2-element copy, so changes to the result do not reach valuesArray.
@@ -80,7 +113,8 @@
 			return feldNameDBSVs2;
 		}
 
-		// Accepts KENNZ_SVA but not the long name KENNZ-SVA. java.lang.Enum.valueOf throws
+		// Accepts KENNZ_SVA but not the long name KENNZ-SVA; use fromName, fromKurzName or
+		// fromBezeichnung for the other spellings. java.lang.Enum.valueOf throws
 		// IllegalArgumentException for unknown names.
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
 		public static FeldNameDBSV valueOf(string name)
@@ -108,6 +142,26 @@
 			}
 		}
 
+		// Resolves a constant name, long name or short name, for callers that do not know which
+		// spelling they hold. Throws IllegalArgumentException if none of them matches exactly.
+		public static FeldNameDBSV fromBezeichnung(string bezeichnung)
+		{
+			foreach (FeldNameDBSV feldName in valuesArray)
+			{
+				if (feldName.hasBezeichnung(bezeichnung))
+				{
+					return feldName;
+				}
+			}
+			throw new IllegalArgumentException("No DBSV field has the constant, long or short name " + bezeichnung);
+		}
+
+		// base.name() is the constant name, the field name holds the long name.
+		private bool hasBezeichnung(string bezeichnung)
+		{
+			return base.name() == bezeichnung || name == bezeichnung || kurzName == bezeichnung;
+		}
+
 		// (int)__Enum.KENNZ_SVA is 1, matching KENNZ_SVA.ordinal().
 		[Serializable]
 		[HideFromJava]
